The dropdown label margin converter takes a gap from the theme resources and then trims it by amounts fixed in the code: 1 or 4 in default mode, 3 for a quiet label that is not at the side, nothing for a quiet side label. An app that overrides the gap resources or restyles the dropdown cannot adjust that trimming, so its labels sit closer than the gap it asked for. Let markup set the trimmed amount separately for each mode and label position. A converter declared without any settings must give exactly today's margins.

The converter reads a gap thickness from a resource and subtracts a number before handing it back as the label margin. In default mode it takes 1 off the right edge for a Side label and 4 off the bottom edge otherwise. In quiet mode it takes the right edge as it is and 3 off the bottom. Those numbers are literals inside the branches, so the gap can be themed but the correction applied to it cannot.

That matters because the correction only makes sense next to a particular gap and a particular look of the control. The offsets are probably optical adjustments for the space the stock template already leaves around the label. Once an app overrides SpectrumDropdownDefaultDimensionsLabelGap or restyles the dropdown, the same 4 is still taken off. With a bottom gap of 12 the margin is 8, which is the intended result. With an overridden bottom gap of 2 the margin is -2, and the label is pulled into the control with no way for the app to say otherwise.

I want four plain double properties on the converter, one for each pairing of mode and position: DefaultSideOffset, DefaultBottomOffset, QuietSideOffset and QuietBottomOffset. They start at 1, 4, 0 and 3, and each branch subtracts its own property where it now has a literal. A converter is normally declared as a resource in markup, so attributes on that declaration are the natural place for such a setting, and double values can be written there directly.

The converter parameter is the other obvious channel, but it is already spoken for: it carries the name of the label position and goes through Enum.Parse, which throws when the string names no member. Packing numbers into it would need a small format of its own, and every binding would have to repeat them. Removing the offsets and folding them into the gap resources is tidier on paper, but an app that has already overridden those resources would see its labels move. An app could also inflate its own gap to cancel the subtraction, but then the resource no longer states the gap it means.

The quiet Side case deserves its own property even though nothing is subtracted there today. Leaving it out would make three of the four cases adjustable and force someone to discover the exception. With the preset of 0 the subtraction changes nothing, so a quiet right gap of 9 still gives 9. Setting the property to 2 gives 7.

For the other cases the presets reproduce the present arithmetic. A default right gap of 9 gives 8, a default bottom gap of 12 gives 8, and a quiet bottom gap of 7 gives 4, before and after. The difference appears only when a value is set: with DefaultBottomOffset at 0, the overridden bottom gap of 2 comes through as 2 instead of -2. A negative offset widens the gap, which is a reasonable thing to ask for, so I do not restrict the sign. I also do not clamp the result at zero, because that would alter what an unconfigured converter returns for small gaps.

The properties belong to the converter instance, so every binding sharing one declared converter shares its offsets; a page wanting two tunings declares two converters. The values are read each time a conversion runs, and changing one later does not by itself refresh a margin that has already been computed. I am fine with that, since these are meant to be set once at declaration. Dependency properties would add machinery without making the bindings re-evaluate.

On compatibility, the XAML type information creates the converter through its parameterless constructor, and that keeps working because the initial values come from property initialisers. The type information is probably regenerated by the build, which is what lets markup see the new members; that should be checked by building. The comments need care too. The worked examples hold only for the preset offsets, and the remark that the quiet right gap is used without any offset stops being generally true, so both have to say so. The header should mention that the offsets can be set.

A test should first pin the unconfigured converter in all four combinations of mode and position, comparing the margin with the resource's edge less 1, 4, 0 and 3, and confirming the other three sides are zero. Then it should give the four properties distinct values and check that each combination picks up only its own, which would catch a crossed pair. One case with an offset of 0 and one with a negative offset would settle that neither is treated specially.

@@ -3,7 +3,8 @@
  * value must be a boxed bool, and the converter parameter must be a string naming a
  * SpectrumLabelPosition member. A Side position sets the right edge, and any other position sets
  * the bottom edge. Default and quiet modes read different gap resources and subtract different
- * offsets.
+ * offsets. The offsets are public properties, so markup can tune them when an app overrides the
+ * gap resources or restyles the dropdown. Their preset values suit the stock resources.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -25,6 +26,30 @@
     /// </summary>
     public sealed class SpectrumDropdownLabelMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the amount subtracted from the right gap of a Side label in default mode.
+        /// The preset is 1. A negative value widens the gap.
+        /// </summary>
+        public double DefaultSideOffset { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the amount subtracted from the bottom gap of any other label in default mode.
+        /// The preset is 4. A negative value widens the gap.
+        /// </summary>
+        public double DefaultBottomOffset { get; set; } = 4;
+
+        /// <summary>
+        /// Gets or sets the amount subtracted from the right gap of a Side label in quiet mode.
+        /// The preset is 0. A negative value widens the gap.
+        /// </summary>
+        public double QuietSideOffset { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the amount subtracted from the bottom gap of any other label in quiet mode.
+        /// The preset is 3. A negative value widens the gap.
+        /// </summary>
+        public double QuietBottomOffset { get; set; } = 3;
+
         public object Convert(object quiet, Type targetType, object parameter, string language)
         {
             bool setQuiet = (bool)quiet;
@@ -38,13 +63,13 @@
                 Thickness defaultMargin = (Thickness)SpectrumResourceProvider.GetValue("SpectrumDropdownDefaultDimensionsLabelGap");
                 if (setPostion == SpectrumLabelPosition.Side)
                 {
-                    // Example: a default right gap of 9 gives a right margin of 8. A bottom gap of
-                    // 12 gives a bottom margin of 8.
-                    returnVal.Right = defaultMargin.Right - 1;                    
+                    // Example: with the preset offsets, a default right gap of 9 gives a right
+                    // margin of 8. A bottom gap of 12 gives a bottom margin of 8.
+                    returnVal.Right = defaultMargin.Right - DefaultSideOffset;
                 }
                 else
                 {
-                    returnVal.Bottom = defaultMargin.Bottom - 4;                    
+                    returnVal.Bottom = defaultMargin.Bottom - DefaultBottomOffset;
                 }
             }
             else 
@@ -52,13 +77,15 @@
                 Thickness quietMargin = (Thickness)SpectrumResourceProvider.GetValue("SpectrumDropdownQuietDimensionsLabelGap");
                 if (setPostion == SpectrumLabelPosition.Side)
                 {
-                    // In quiet Side mode the resource's right gap is used without any offset.
-                    returnVal.Right = quietMargin.Right;
+                    // The preset offset is zero here, so the resource's right gap is used as it is
+                    // unless an offset has been set.
+                    returnVal.Right = quietMargin.Right - QuietSideOffset;
                 }
                 else
                 {
-                    // Example: a quiet bottom gap of 7 gives a bottom margin of 4.
-                    returnVal.Bottom = quietMargin.Bottom - 3;
+                    // Example: with the preset offset, a quiet bottom gap of 7 gives a bottom
+                    // margin of 4.
+                    returnVal.Bottom = quietMargin.Bottom - QuietBottomOffset;
                 }
 
             }
